When a saved game is loaded, every random stream is restored by a line that names the same stream twice, once as the fallback and once as the target. With thirteen such lines, a slip between the two compiles and quietly gives one stream another's state. Each line should name the stream it restores only once. What gets loaded, and the existing public methods, must stay as they are.

After setting the seed, the restore block runs thirteen assignments of one shape: gmRandom = Deserialize(data.gmRandom, gmRandom), and so on down to modsRandom. The second argument is the stream to keep when the saved string gives no usable state, and it is always the field on the left of the assignment. That rule is written out by hand thirteen times and nothing enforces it. If cardsRandom were assigned from Deserialize(data.cardsRandom, diceRandom), it would compile, and it would only go wrong when the fallback is used: diceRandom and cardsRandom would then be the same object, and each draw from one would advance the other. The present lines are all correct, so this is about removing the repetition and not about mending a wrong result.

I want the target and the fallback to be one argument. A small private helper, Restore, takes the saved string and the stream by ref and does the single assignment stream = Deserialize(serialized, stream). Each line in the block then becomes a call such as Restore(data.gmRandom, ref gmRandom). The rule that a stream falls back to itself lives in one place.

Changing Deserialize itself to take a ref is the obvious shortcut, but it is public and the game tests call it with null as the current stream and use the returned value, so its signature and result have to stay. Holding the streams in an array or dictionary and looping would shorten the block further, but callers all over the game reach the streams by name, for example battleRandom.Next(0, 3) in MadnessTick, and the saved data has one named member per stream as well. A loop would need a mapping between the two, which is more machinery than the repetition costs. One pairing is still written by hand, data.diceRandom with diceRandom, and I accept that because both names now sit side by side in a short call.

Results do not change. Take a battleRandom string that parses to state 255: today Deserialize returns a new SavableRandom with state 255 and the field is assigned it; through Restore the same object is made and written to the same field by ref. Take a creditsRandom string that Deserialize does not accept: today it returns the current stream and creditsRandom is assigned to itself; through Restore the ref parameter is assigned to itself, so the field keeps the same object with its position intact. The order of the thirteen restores stays too, and seed is still set before them.

Passing by ref needs real fields and not properties, which the compiler checks. A test should pin down both outcomes: with a distinct saved state for each stream, every field after loading serializes back to its own string, and with one string left empty beside a filled gmRandom, that stream is still the same instance as before and no other field refers to it.

@@ -85,19 +85,19 @@
             return;
         }
         seed = data.seed;
-        gmRandom = Deserialize(data.gmRandom, gmRandom);
-        encRandom = Deserialize(data.encRandom, encRandom);
-        battleRandom = Deserialize(data.battleRandom, battleRandom);
-        rewardsRandom = Deserialize(data.rewardsRandom, rewardsRandom);
-        eventsRandom = Deserialize(data.eventsRandom, eventsRandom);
-        bonusWaveRandom = Deserialize(data.bonusWaveRandom, bonusWaveRandom);
-        creditsRandom = Deserialize(data.creditsRandom, creditsRandom);
-        diceRandom = Deserialize(data.diceRandom, diceRandom);
-        cardsRandom = Deserialize(data.cardsRandom, cardsRandom);
-        ritualRandom = Deserialize(data.ritualRandom, ritualRandom);
-        artifactsRandom = Deserialize(data.artifactsRandom, artifactsRandom);
-        shipsRandom = Deserialize(data.shipsRandom, shipsRandom);
-        modsRandom = Deserialize(data.modsRandom, modsRandom);
+        Restore(data.gmRandom, ref gmRandom);
+        Restore(data.encRandom, ref encRandom);
+        Restore(data.battleRandom, ref battleRandom);
+        Restore(data.rewardsRandom, ref rewardsRandom);
+        Restore(data.eventsRandom, ref eventsRandom);
+        Restore(data.bonusWaveRandom, ref bonusWaveRandom);
+        Restore(data.creditsRandom, ref creditsRandom);
+        Restore(data.diceRandom, ref diceRandom);
+        Restore(data.cardsRandom, ref cardsRandom);
+        Restore(data.ritualRandom, ref ritualRandom);
+        Restore(data.artifactsRandom, ref artifactsRandom);
+        Restore(data.shipsRandom, ref shipsRandom);
+        Restore(data.modsRandom, ref modsRandom);
     }
 
     public void SaveData(GameData data)
@@ -127,6 +127,12 @@
             return current;
         }
         return new SavableRandom(state);
+    }
+
+    // puts a stream back to its saved state; it stays as it is if the string holds none
+    private static void Restore(string serialized, ref System.Random stream)
+    {
+        stream = Deserialize(serialized, stream);
     }
 
     /// <summary>
